GeoJSON allows a Feature to carry an identifier in a top-level "id" member, next to its properties, and many map files keep their region codes only there. That value is lost on load today, so shapes cannot be matched to data by it. Make a feature's id available in its Properties under the key "id", without overriding an "id" property the file already supplies.

_GeoJsonObject declares a data member for each JSON key it wants to read, and there is none for id. The serializer therefore has nowhere to put a feature's identifier and ignores it. At the end of ConvertToTypedGeoJson, the typed object receives this.properties and nothing else, so the value cannot reach a caller by another route either. Anyone who wants to join map shapes to a table by region code finds only what the file happened to repeat inside properties.

I want the id to arrive through Properties, because that is the one channel this conversion already has for per-object data. A dedicated property on Feature would be the obvious alternative, but it means changing the public model, and code that looks values up by key in Properties would need a second path for this one. The raw member is typed as object because GeoJSON permits both strings and numbers, and the values in properties are already read as object. I set EmitDefaultValue to false on it, so that an instance without an id would not gain a null member if it were ever written out.

Take a Feature with id "06" and properties containing only name = "California". Today its Properties holds the single entry name; afterwards it holds name and id = "06". Take another Feature with id 7 and no properties at all. Today its Properties is assigned null; afterwards it is a dictionary with the single entry id = 7. A caller will notice both differences: an extra key in the first case, and a dictionary instead of null in the second. Both follow directly from the request.

A file may have both a top-level id and an id inside properties. The one inside properties wins, even if its value is null, because callers reading that key today must keep getting the same answer. When the id has to be added, I copy the dictionary first, so the raw tree stays as it was read and converting the same object twice gives the same result. When there is no id, or the key is already taken, the original dictionary instance is still assigned, as it is now. The comments that promise an unchanged, uncopied dictionary need to state this exception. The merge applies only when the result is a Feature, since that is the object for which GeoJSON defines the member; an id on a geometry or a collection is still ignored.

Tests should pin down a string id, a numeric id including 0, a feature with an id but no properties, and a feature whose properties already contain id. They should also check that a feature without an id keeps the same dictionary instance, and that an id on a Point adds nothing. The numeric cases should go through the real serializer, because it decides the boxed type, which is probably int for small whole numbers.

@@ -4,7 +4,7 @@
  * into geometry, features and geometries. Nested coordinate arrays pass through ArrayToPolygon,
  * ArrayToCoordinates and ArrayToPoint, which turn each inner array into a GeoPoint and drop
  * elements that are not arrays or are too short. The raw properties dictionary is handed on
- * unchanged.
+ * unchanged, except that a feature's top-level id is added to a copy of it under the key "id".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         public _GeoJsonObject[] geometries { get; set; }
         [DataMember]
         public Dictionary<string, object> properties { get; set; }
+        /// <summary>
+        /// Optional identifier of a Feature, either a string or a number. It is ignored for every
+        /// other type.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public object id { get; set; }
 
         /// <summary>
         /// Returns null for an unknown type string, and for MultiLineString, Polygon or
@@ -122,11 +128,24 @@
                     obj = gc;
                     break;
             }
-            // The same dictionary instance is assigned, not copied, and a null result gets no
-            // properties.
+            // The same dictionary instance is assigned, not copied, unless a feature id has to be
+            // added to it. A null result gets no properties.
             if (obj != null)
-                obj.Properties = this.properties;
+                obj.Properties = obj is Feature ? GetFeatureProperties() : this.properties;
             return obj;
+        }
+        Dictionary<string, object> GetFeatureProperties()
+        {
+            // An "id" that the file already supplies among the properties wins over the top-level
+            // one, even when its value is null.
+            if (id == null || (properties != null && properties.ContainsKey("id")))
+                return properties;
+            // The raw dictionary is left as it was read, so the id goes into a copy.
+            var merged = properties != null
+                ? new Dictionary<string, object>(properties)
+                : new Dictionary<string, object>();
+            merged.Add("id", id);
+            return merged;
         }
         static GeoPoint[] ArrayToCoordinates(Array a)
         {
